The base64 round trip and the lines-around-the-caret checks each rest on one or two hand-picked inputs. Base64 is tried only with "Grüße", and GetLines only with carets in the third and fifth lines. Text from other scripts, characters outside the basic plane, embedded line breaks and carets in the first, second or fourth line could break without any test noticing. Both should run over a small table of inputs.

The base64 Fact encodes "Grüße", decodes it again and compares the two. That one string covers two-byte UTF-8 characters and nothing else. Three-byte characters such as CJK text, four-byte characters that .NET stores as surrogate pairs, and text with a line break inside never pass through Base64Encode and Base64Decode together. The GetLines Fact checks carets at offsets 9 and 17, which sit in L3 and L5 of a five-line text. No case has the caret in the first line, where there are no lines before it, and no case asks for lines after the caret from the top of the text.

The file already uses xUnit, so the natural answer is a Theory with InlineData rows next to each Fact. I keep the existing Facts as they are. The Base64 Fact also checks the exception for bad input, which does not belong in a round-trip table, and the GetLines Fact has the "Hello" case without line breaks. I could instead add more Assert.Equal lines to those Facts, but then the first failing input hides the others. A Theory reports every row on its own and says which input broke.

For base64 the rows are plain ASCII, the umlaut sentence, a CJK word, an emoji, and a string with "\r\n" inside. I leave out the empty string on purpose. The helper might treat empty input specially, for example by returning null, and I have not checked that, so pinning it here would be guessing. Any string should come back unchanged, so every row only needs the input, and the test compares against that same input.

For GetLines I reuse the same content string, "L1\r\nL2\r\nL3\r\nL4\r\nL5", where L1 starts at 0, L2 at 4, L3 at 8, L4 at 12 and L5 at 16. Each row gives an offset, the lines before, the lines after and the expected text. Offset 1 with 0 and 0 gives "L1". Offset 1 with 0 before and 2 after gives "L1\r\nL2\r\nL3", which reaches down from the top of the text. Offset 5 with 0 and 0 gives "L2". Offset 13 with 1 before and 0 after gives "L3\r\nL4". I keep every offset on a visible character, not on "\r" or "\n". A caret on a line break is an ambiguous case the helper's contract does not settle, and I would rather not fix an answer for it here.

Nothing in the helpers changes. These are new cases that run only through TextFunctions.Base64Encode, Base64Decode and GetLines, which the file already calls with the same signatures. No existing assertion is loosened or removed. Today, "日本語" is never base64-encoded in any test. With the Theory it is encoded and decoded, and it must come back identical. Likewise, no test today asks GetLines for anything from offset 1. With the Theory, it must return "L1" alone or "L1\r\nL2\r\nL3" depending on the lines after.

@@ -53,6 +53,19 @@
             Assert.StartsWith("Error in base64Decode", ex.Message);
         }
 
+        [Theory]
+        [InlineData("plain ascii text")]
+        [InlineData("Grüße aus Köln")]
+        [InlineData("日本語")]
+        [InlineData("smile 😀 here")]
+        [InlineData("line one\r\nline two")]
+        public void Base64RoundTripsAcrossScripts(String text)
+        {
+            // Encoding and decoding again must give back exactly the same text, whatever the
+            // number of bytes each character takes.
+            Assert.Equal(text, TextFunctions.Base64Decode(TextFunctions.Base64Encode(text)));
+        }
+
         [Fact]
         public void QuotingPrefixesAndSuffixes()
         {
@@ -121,6 +134,20 @@
             Assert.Equal("L4\r\nL5", TextFunctions.GetLines(content, 17, 1, 0));
             // Text without line breaks comes back whole.
             Assert.Equal("Hello", TextFunctions.GetLines("Hello", 2, 0, 0));
+        }
+
+        [Theory]
+        [InlineData(1, 0, 0, "L1")]
+        [InlineData(1, 0, 2, "L1\r\nL2\r\nL3")]
+        [InlineData(5, 0, 0, "L2")]
+        [InlineData(13, 1, 0, "L3\r\nL4")]
+        public void GetLinesHandlesCaretsInOtherLines(int offset, int before, int after, String expected)
+        {
+            // Same layout as above: L1 at 0, L2 at 4, L3 at 8, L4 at 12 and L5 at 16; every offset
+            // sits on a visible character, not on a line break.
+            String content = "L1\r\nL2\r\nL3\r\nL4\r\nL5";
+
+            Assert.Equal(expected, TextFunctions.GetLines(content, offset, before, after));
         }
 
         [Fact]
